Assigning null to an existing position in a document additions list crashes with a NullReferenceException, although adding or inserting null is accepted. Assigning null should store it like the other two ways in, while clashing addition ids must still be refused as today.

There are three ways to put an item into this list, and they disagree about null. Add and Insert both test item for null before they read item.AdditionId, so a null entry goes in unchecked. The indexer setter has no such test: it passes value.AdditionId straight into the call to CheckAdditionIdNotExists, so a null value fails while the argument is still being evaluated, before the check or the assignment runs. The scan itself already filters out null entries, so nulls are clearly meant to be allowed in the list.

The smallest cure would be a third copy of the same if around the call in the setter. I prefer not to, because the gap exists precisely because each caller has to remember the rule. If CheckAdditionIdNotExists takes the item instead of its id, it can decide for itself that null has no id to compare, and all three callers become a single plain call. The helper is private and static, so its signature can change without touching SalesDocumentAdditions, which derives from this class, or any other code.

Take a list with ids 1 and 2. Today, setting index 0 to null throws NullReferenceException and the list keeps both items; afterwards index 0 holds null and index 1 still holds id 2. Setting index 0 to an item with id 2 throws DuplicateKeyException carrying 2 both before and after, and setting index 1 to an item with id 2 still passes, because the setter keeps leaving the replaced slot out of the sequence it hands over.

One side effect is worth knowing: null assigned at an index outside the list now reaches the inner list and gets its ArgumentOutOfRangeException rather than the NullReferenceException. Tests should pin down null through the setter, reuse of an id once its slot has been overwritten with null, null through Add and Insert, and the two id 2 assignments above.

@@ -22,20 +22,14 @@
 
         public void Add(TDocumentAddition item)
         {
-            if (item != null)
-            {
-                CheckAdditionIdNotExists(_innerList, item.AdditionId);
-            }
+            CheckAdditionIdNotExists(_innerList, item);
 
             _innerList.Add(item);
         }
 
         public void Insert(int index, TDocumentAddition item)
         {
-            if (item != null)
-            {
-                CheckAdditionIdNotExists(_innerList, item.AdditionId);
-            }
+            CheckAdditionIdNotExists(_innerList, item);
 
             _innerList.Insert(index, item);
         }
@@ -48,17 +42,20 @@
                 // The slot being replaced is left out of the check, so writing back an item with
                 // its own id works. Example: ids [1, 2]; setting index 1 to id 2 passes, setting
                 // index 0 to id 2 throws.
-                CheckAdditionIdNotExists(_innerList.Where((t, i) => i != index), value.AdditionId);
+                CheckAdditionIdNotExists(_innerList.Where((t, i) => i != index), value);
                 _innerList[index] = value;
             }
         }
 
-        private static void CheckAdditionIdNotExists(IEnumerable<TDocumentAddition> additions, int additionId)
+        private static void CheckAdditionIdNotExists(IEnumerable<TDocumentAddition> additions, TDocumentAddition item)
         {
-            if (additions == null)
+            // A null item has no id that could clash, so every caller may store it unchecked.
+            if (additions == null || item == null)
             {
                 return;
             }
+
+            var additionId = item.AdditionId;
 
             // Nulls are filtered first so a null entry never breaks the scan; each check walks the
             // whole list.
